AssemblyLocator.Print gives only five lines: a heading and four totals. When a type or template cannot be found, an administrator cannot tell from it which files were passed over at startup, which failed to load, or why. An exception that ends the resource read leaves no trace at all.

Print should keep its present lines and follow them with the names and reasons for skipped files, failed loads, a broken-off resource read, resources replaced by different text from another assembly, failed auto-run actions and unresolved dependencies. Routine satellite resource lookups may be left out. What gets loaded, cached or thrown must stay as it is.

Print writes a heading and then TypesCount, RessCount, AssemblysCount and filesCount. Those totals say that something was loaded, never what was not. Someone investigating a missing type has to guess from a number, and a number that looks slightly low names no culprit. SysAction passes its builder to Print, so this is already the place where an administrator looks, and it is the natural place for the missing detail.

The facts exist briefly during startup and are then dropped. The exclusion loop sets isNo to false and breaks, and neither the file nor the matching entry is kept. The load catch writes the path and ex.Message to the log under INITERR, which helps only a person who has that log to hand. The auto-run catch likewise only logs. The resource pass is worst: its catch is empty, and the comment above it admits that the exception is not logged.

I want Print to carry these findings, so each one has to be remembered where it happens. I keep five private lists of name and detail pairs, for skips, load failures, the resource failure, replaced resources and failed actions. A list keeps the order in which things happen, which matters when one failure leads to another. The pairs have one shape, so a single helper can print every section as a count followed by indented entries.

Deriving the findings later from the existing caches looks tempting, by comparing the files recorded with the assemblies loaded. That does not hold up. Assemblys is open to other code, and the test support code adds entries to it under the assembly name plus ".dll", so the difference between two totals is not a list of failures. It would give no reason either. Recording at the point of failure is short and exact.

For skipped files the matching entry is as useful as the file name, because the test is f.EndsWith(s) on the whole path. Suppose noFs holds "Util.dll" and the folder has "C:\app\MyUtil.dll". Under the present lines EndsWith is true, isNo becomes false and nothing is noted. Under the new lines the skipped section gains "  MyUtil.dll : Util.dll", which shows at once that a suffix caught a file nobody meant to exclude. I leave the matching rule alone, since changing it would change what is loaded.

For a failed load, say of "C:\app\Broken.dll" with a BadImageFormatException, the log line stays as it is, and Print now also shows "loadFailedCount:1" followed by Broken.dll with the exception type and message. I include the type name because messages alone are often vague. I also take the base exception, since an action run by class name may well fail through a reflection wrapper whose own message says nothing.

The resource pass has one try around all assemblies, so the first exception ends it. To name the assembly being read, I need a variable declared outside the try and set at the top of each turn of the outer loop. The catch then records that name and the reason. Giving each assembly its own try would let more resources through, and that is arguably better, but it changes what Ress contains. This work is about seeing the state, so the pass still stops where it stops today, and the comment now says that the failure is kept for Print.

Replaced resources deserve a section because Ress is keyed by path1 alone, so a later assembly silently wins. A dictionary local to the pass remembers which assembly last supplied each name. If A.dll and B.dll both carry "App.tpl.page.htm", with texts "one" and "two", and A.dll is read first, Ress ends with "two" both now and afterwards. The difference is that Print lists the resource with "A.dll -> B.dll". When both texts are equal I record nothing, because the outcome does not depend on the order.

Dependencies are a separate case. MyResolveEventHandler builds a path and calls Assembly.LoadFile, and when that throws the name is lost except for the path logged before the attempt, which is logged for successes too. I wrap the call, remember the name and the reason, and rethrow with a bare throw, so that whoever triggered the lookup meets the same exception as before.

This handler can run on any thread for as long as the process lives, unlike the startup code. Its findings therefore go in a dictionary guarded by a lock, keyed by name so that repeated requests for the same assembly do not grow it without limit. Print copies the dictionary under the lock and formats the copy outside it. The five startup lists are written only while the static constructor runs, and the runtime holds other threads back until that finishes, so they need no lock.

Names ending in ".resources" are filtered out of the unresolved section. The runtime asks for satellite assemblies as a matter of routine when it looks up localised strings, and most applications have none. Listing them would bury the one missing library that matters. The lookup itself still behaves as before; only the remembering is skipped.

Some messages span several lines, and that would break a report with one entry per line. The printing helper therefore turns line breaks into spaces. It does so at output time, so the stored reason stays whole and the rule lives in one place. An auto-run name is printed exactly as configured, so a stray leading space shows as one more space in the indent.

Existing callers of Print need no change, because the signature is the same and the original five lines come first, in the same order. The text does get longer: with nothing to report there are six more lines, each ending in ":0". Anything that reads the output by its leading lines keeps working. If the page behind SysAction has a limit on size or special handling of line breaks, that still has to be checked.

A test should call Print on a fresh builder and pin down that the first five lines keep their order and that all six section counts follow. Requesting an assembly name that does not exist should still fail and should then appear once under the unresolved section, even after two requests, while a ".resources" name should not appear. The startup sections are harder to drive, since the static constructor runs once per application domain, so a check with a deliberately broken library in the scanned folder probably needs its own domain.

@@ -87,6 +87,76 @@
             st.AppendLine("RessCount:" + Ress.Count);
             st.AppendLine("AssemblysCount:" + Assemblys.Count);
             st.AppendLine("filesCount:" + files.Keys.Count);
+            PrintScan(st, "skipped", skipFiles);
+            PrintScan(st, "loadFailed", loadErrs);
+            PrintScan(st, "resFailed", resErrs);
+            PrintScan(st, "resReplaced", resDups);
+            PrintScan(st, "actionFailed", actionErrs);
+            // The resolve handler may add entries at any time, so a copy is printed.
+            List<KeyValuePair<string, string>> miss;
+            lock (missing)
+            {
+                miss = missing.ToList();
+            }
+            PrintScan(st, "unresolved", miss);
+        }
+
+        /// <summary>
+        /// Files left out by `noFs`, each with the entry that matched it. This list and the four
+        /// below are written only by the static constructor, so they are read without a lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> skipFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Scanned files that could not be loaded, each with the reason.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> loadErrs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The assembly at which the resource pass broke off, with the reason. Holds one entry at
+        /// most, because the first exception ends the pass.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> resErrs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Resource names whose text was replaced by a different text from a later assembly, each
+        /// with "earlier -> later" file names.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> resDups = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Auto-run actions that threw, each with the reason.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> actionErrs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Dependencies that the resolve handler failed to load, with the latest reason for each
+        /// name. The handler can run on any thread, so every access locks this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> missing = new Dictionary<string, string>();
+
+        private static void AddScan(List<KeyValuePair<string, string>> items, string name, string detail)
+        {
+            items.Add(new KeyValuePair<string, string>(name, detail));
+        }
+
+        /// <summary>
+        /// Type name and message of the innermost exception, so that a wrapper does not hide the
+        /// real cause.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            return root.GetType().Name + ": " + root.Message;
+        }
+
+        /// <summary>
+        /// Writes a count line, then one indented "name : detail" line per entry. Line breaks in
+        /// a detail become spaces so that each entry stays on its own line.
+        /// </summary>
+        private static void PrintScan(StringBuilder st, string title, List<KeyValuePair<string, string>> items)
+        {
+            st.AppendLine(title + "Count:" + items.Count);
+            foreach (KeyValuePair<string, string> kv in items)
+            {
+                string detail = kv.Value.Replace("\r\n", " ").Replace('\n', ' ');
+                st.AppendLine("  " + kv.Key + " : " + detail);
+            }
         }
         /// <summary>
         /// Fills `lsit` from the keys of `files` only while it is empty, then returns that same
@@ -106,7 +176,23 @@
             string name = args.Name.Split(',')[0];
             string file = string.Format(AppStartPath + "\\{0}.dll", name);
             Log.WriteLogs(file, "TypeFactory", MsgLevel.Error);
-            return Assembly.LoadFile(file);
+            try
+            {
+                return Assembly.LoadFile(file);
+            }
+            catch (Exception ex)
+            {
+                // Satellite resource assemblies are probed for routinely and are usually absent,
+                // so they are not remembered. The exception goes on to the caller either way.
+                if (!name.EndsWith(".resources"))
+                {
+                    lock (missing)
+                    {
+                        missing[name] = Reason(ex);
+                    }
+                }
+                throw;
+            }
         }
   
         /// <summary>
@@ -215,6 +301,9 @@
                         foreach (string s in noFs) {
                             if (f.EndsWith(s)) {
                                 isNo=false;
+                                // The matching entry is kept too, since a suffix can catch a file
+                                // that was not meant.
+                                AddScan(skipFiles, Path.GetFileName(f), s);
                                 break;
                             }                                
                         }
@@ -235,16 +324,22 @@
                     {
 
                         Log.WriteLogs(f + ex.Message, "INITERR");
+                        AddScan(loadErrs, Path.GetFileName(f), Reason(ex));
                     }
                 }
 
                 // One try covers every assembly, so the first exception from any resource read
-                // ends the whole resource pass, and it is not logged.
+                // ends the whole resource pass. It is not logged, but `Print` shows it together
+                // with the assembly that was being read.
+                string resAt = "";
+                // Maps a resource name to the file name of the assembly that last supplied it.
+                Dictionary<string, string> resFrom = new Dictionary<string, string>();
                 try
                 {
                     // 遍历程序集，遍历资源
                     foreach (string key in Assemblys.Keys)
                     {
+                        resAt = key;
                         Assembly ass = Assemblys[key];
                         foreach (String path1 in ass.GetManifestResourceNames())
                         {
@@ -264,6 +359,15 @@
                                             // assembly with the same resource name overwrites an
                                             // earlier one. `StreamReader` decodes as UTF-8 unless
                                             // a byte-order mark says otherwise.
+                                            // Only a replacement by different text is noted,
+                                            // because equal texts give the same result in any
+                                            // order.
+                                            string prev;
+                                            if (resFrom.TryGetValue(path1, out prev) && !txt.Equals(Ress[path1]))
+                                            {
+                                                AddScan(resDups, path1, prev + " -> " + key);
+                                            }
+                                            resFrom[path1] = key;
                                             Ress[path1] = txt;
                                           
                                         }
@@ -273,8 +377,9 @@
                         }
                     }
                 }
-                catch
-                { 
+                catch (Exception ex)
+                {
+                    AddScan(resErrs, resAt, Reason(ex));
                 }
                 Log.WriteLogs("初始化类结束", "RR");
 
@@ -310,6 +415,7 @@
                         {
 
                             Log.WriteLogs(ex);
+                            AddScan(actionErrs, an, Reason(ex));
                         }
                         
                     }
